Ending a career only releases the in-memory stores. The managed club, national team, coach, league, in-game date, current page, interface flags and career options all keep the finished game's values, so the next career in the same process can start with ignored offers, training off, blocked hyperlinks or another club's id.

Once a game's memory is freed, this state should be back to what it is at program start. Launch arguments, a pending simulation stop request, the database name, the mod settings and the shared random generator must be left as they are.

LibererMemoire is documented as the method that frees memory at the end of a game, and the class header says what it covers: the player, coach, club team, event and club competition stores. The class itself also holds state that belongs to one game, namely equipe_id, _equipeNationaleId, coach_id, ligueJoueur, the date, the page and a group of public flags. All of it is static, so it lives as long as the process, and the teardown does nothing about it.

The cause is that the start-up values exist only as field initialisers. Those run once per process, so the first career gets EntrainementOn at true, FrequenceAutoSave at 2 and both IgnorerOffres flags at false. A second career gets whatever the first one left, unless the code that opens it happens to assign every one of these fields.

Loading a save does assign some of them. Charger_SVC fills IgnorerOffresClubs from the save and sets EntrainementOn to false at some point. That makes the gap more awkward, because a player who loads a career, leaves it and then creates a new one probably takes that false along. I have not established that the new-game path sets every option, and correctness should not depend on it doing so.

Take a career with Equipe_id 12, IgnorerOffresClubs true, FrequenceAutoSave 0 and a date of 14 May 2031. Under the present lines, LibererMemoire returns and all four still read 12, true, 0 and 14 May 2031, although the team behind id 12 is no longer in memory. Under the new lines they read 0, false, 2 and DateTime.MinValue, which is what a freshly started process shows.

A second case is BloquerLesHyperlinks left at true when the game ends. HyperlinkActiveJoueurConverter tests that flag next to a null player and a retired player, so in the next career every player link would count as blocked until something clears the flag. With the reset it is false again, and the converter goes back to judging the player alone.

The place for the repair is LibererMemoire itself. It is already the one point that means the game is over, and its callers need no new call. Asking each path that opens a game to clear the fields would spread the same list over several services, and the next option added here would be forgotten in one of them.

I reset the values before the stores are released. The comment at the top of the method warns that code using the stores afterwards fails with a null reference until they are rebuilt. If the ids go first, there is no moment within the method when Equipe_id still names a club whose store has already gone. It costs nothing, since the reset only writes this class's own fields.

For the defaults I want a single source. Repeating true, 2 and false in a reset method would work today, but changing the autosave default in the initialiser alone would then make the first career differ from the second. So the initialisers and the reset both read the same private constants, and the ids share one constant for "none", which keeps its value of 0. The public fields and properties keep their names and types, so callers such as OptionsCareerController, which casts to byte for FrequenceAutoSave, compile as before.

Not everything static here belongs to a game. The arguments array describes how the process was launched, and Steam_SVC looks in it for a trace switch, so clearing it would be wrong. The shared Random has no link to a career either, and replacing it would only disturb code that holds a reference to it.

StopSimulation needs more thought, because it looks like one more flag to put back to false. Keys_Services raises it to ask a simulation to stop. If a game is torn down while a simulation is still winding down, resetting the flag could withdraw the request before the loop reads it, and the loop would go on over released stores. I leave it alone and say why beside the field.

The database name and the two mod fields are the other deliberate exception. NouvellePartie_SVC writes info_db and Charger_SVC writes the mod path and id, so they describe the game being opened. If a caller picks the next game first and frees the previous one afterwards, wiping them here would lose the choice. Their content is supplied when a game is opened, so leaving them is the safer reading.

The order of calls around the teardown still has to be checked in two respects. Anything that saves the career options on the way out must run before LibererMemoire, or it would write the defaults. Likewise, a path that assigns the club id, the date or PageXml and only then frees memory would lose those values. Both would be odd for a method described as ending a game, but a search for its callers should confirm it.

The date returns to DateTime.MinValue and the page to null, exactly what those fields hold before any game is opened, so no new kind of value is introduced. Calling LibererMemoire twice, or before any career, is harmless as far as the reset goes, since it writes the same constants again. An interface element that has already copied a value will not be told about the reset; that is no different from today.

A test should set every per-game member to something other than its default, call LibererMemoire and check each one against its start-up value, including FrequenceAutoSave at 2 and the two options that default to true, since a blanket false or zero would get those wrong. It should also set StopSimulation, info_db, PATH_FOLDER_MODDING and ID_MOD beforehand and find them unchanged, along with the same Random instance. The class header has to be brought in line too, as it describes the teardown as concerning only the other classes' stores.

@@ -1,9 +1,11 @@
 /*
  * Process-wide game session state: ids of the managed club, national team and coach, the in-game
  * date, the displayed page, a shared Random and assorted flags. All of it is static, so any
- * library can read it. LibererMemoire tears down the player, coach, club team, event and club
- * competition stores of the other _Memoire classes at the end of a game. getLangueActuelle turns
- * the localisation setting into a two-letter code.
+ * library can read it. At the end of a game LibererMemoire puts the state of that game (ids, date,
+ * page, interface flags and career options) back to its start-up values, then tears down the
+ * player, coach, club team, event and club competition stores of the other _Memoire classes. The
+ * launch arguments, the stop request, the database name, the mod and the shared Random are kept.
+ * getLangueActuelle turns the localisation setting into a two-letter code.
  */
 using LibMEMOIRE.Achievements;
 using LibMEMOIRE.Calendriers;
@@ -25,15 +27,27 @@
 		public static string[] arguments;
 		public static string SerialNumber = string.Empty;
 
+		/// <summary>
+		/// Demande d'arrêt de la simulation. LibererMemoire n'y touche pas : une simulation encore
+		/// active doit pouvoir lire la demande même si la partie vient d'être libérée.
+		/// </summary>
 		public static bool StopSimulation = false;
 
-		private static int equipe_id = 0;
-		private static int _equipeNationaleId = 0;
-		private static int coach_id = 0;
-
-		private static int ligueJoueur = 0;
-		/// <summary>
-		/// la date actuelle dans la partie
+		/// <summary>
+		/// Valeur des identifiants tant qu'aucune partie n'est en cours.
+		/// </summary>
+		private const int AUCUN_IDENTIFIANT = 0;
+
+		// Identifiants propres à la partie en cours. Tout nouvel identifiant de ce type doit aussi
+		// être remis à AUCUN_IDENTIFIANT dans ReinitialiserSession.
+		private static int equipe_id = AUCUN_IDENTIFIANT;
+		private static int _equipeNationaleId = AUCUN_IDENTIFIANT;
+		private static int coach_id = AUCUN_IDENTIFIANT;
+
+		private static int ligueJoueur = AUCUN_IDENTIFIANT;
+		/// <summary>
+		/// la date actuelle dans la partie (DateTime.MinValue tant qu'aucune partie n'est chargée,
+		/// et de nouveau après LibererMemoire)
 		/// </summary>
 		private static DateTime date_actuelle;
 
@@ -51,16 +65,27 @@
 		/// </summary>
 		public static Random random = new Random();
 
+		/// <summary>
+		/// Bloque les liens de l'interface. Remis à false à la fin d'une partie.
+		/// </summary>
 		public static bool BloquerLesHyperlinks = false;
 
-		public static bool EntrainementOn = true;
-
-		public static bool DisplayImportantMessages = true;
-
-		public static byte FrequenceAutoSave = 2;
-
-		public static bool IgnorerOffresClubs = false;
-		public static bool IgnorerOffresInternationales = false;
+		// Valeurs de départ des options de carrière. Elles servent à la fois à initialiser les
+		// champs ci-dessous et à ReinitialiserOptions, pour que chaque partie ouverte dans le même
+		// processus démarre avec les mêmes options que la première.
+		private const bool ENTRAINEMENT_PAR_DEFAUT = true;
+		private const bool MESSAGES_IMPORTANTS_PAR_DEFAUT = true;
+		private const byte FREQUENCE_AUTOSAVE_PAR_DEFAUT = 2;
+		private const bool IGNORER_OFFRES_PAR_DEFAUT = false;
+
+		public static bool EntrainementOn = ENTRAINEMENT_PAR_DEFAUT;
+
+		public static bool DisplayImportantMessages = MESSAGES_IMPORTANTS_PAR_DEFAUT;
+
+		public static byte FrequenceAutoSave = FREQUENCE_AUTOSAVE_PAR_DEFAUT;
+
+		public static bool IgnorerOffresClubs = IGNORER_OFFRES_PAR_DEFAUT;
+		public static bool IgnorerOffresInternationales = IGNORER_OFFRES_PAR_DEFAUT;
 
 		#region acc閟seurs
 		public static int Equipe_id
@@ -146,14 +171,24 @@
 		}
 		#endregion
 
+		// Le mod, comme info_db, décrit la partie que l'on ouvre : il peut être choisi avant que la
+		// partie précédente ne soit libérée. LibererMemoire ne l'efface donc pas.
 		public static string PATH_FOLDER_MODDING = string.Empty;
 		public static string ID_MOD = string.Empty;
 
 		/// <summary>
 		/// Permet de libérer la mémoire à la fin d'une partie.
+		/// L'état propre à la partie (identifiants, date, page, indicateurs d'interface et options
+		/// de carrière) reprend ses valeurs de départ. Les options à sauvegarder doivent donc
+		/// l'être avant cet appel.
 		/// </summary>
 		public static void LibererMemoire()
 		{
+			// The session state goes first, so that no id still names a club or a coach whose store
+			// has already been released below.
+			ReinitialiserSession();
+			ReinitialiserOptions();
+
 			// Each store is cleared and then set to null. Code that uses these fields afterwards,
 			// such as Joueurs_Memoire.AjouterJoueurEnMemoire, fails with a null reference until
 			// they are rebuilt.
@@ -200,6 +235,38 @@
 		}
 
 		/// <summary>
+		/// Remet à leur valeur de départ les identifiants, la date, la page et les indicateurs
+		/// d'interface de la partie qui se termine.
+		/// </summary>
+		private static void ReinitialiserSession()
+		{
+			equipe_id = AUCUN_IDENTIFIANT;
+			_equipeNationaleId = AUCUN_IDENTIFIANT;
+			coach_id = AUCUN_IDENTIFIANT;
+			ligueJoueur = AUCUN_IDENTIFIANT;
+
+			date_actuelle = DateTime.MinValue;
+
+			// The page belongs to the finished game: a refresh must not bring it back.
+			xml_page = null;
+			miseAJourInterface = false;
+			BloquerLesHyperlinks = false;
+		}
+
+		/// <summary>
+		/// Remet les options de carrière à leur valeur de départ, pour que la partie suivante
+		/// n'hérite pas des choix faits dans la précédente.
+		/// </summary>
+		private static void ReinitialiserOptions()
+		{
+			EntrainementOn = ENTRAINEMENT_PAR_DEFAUT;
+			DisplayImportantMessages = MESSAGES_IMPORTANTS_PAR_DEFAUT;
+			FrequenceAutoSave = FREQUENCE_AUTOSAVE_PAR_DEFAUT;
+			IgnorerOffresClubs = IGNORER_OFFRES_PAR_DEFAUT;
+			IgnorerOffresInternationales = IGNORER_OFFRES_PAR_DEFAUT;
+		}
+
+		/// <summary>
 		/// Permet de récupérer la langue actuelle (en, fr) 
 		/// </summary>
 		/// <returns></returns>
